The character preview is always shown at one fixed exposure, so a figure with very dark or very bright materials can come out murky or washed out. There is no way to fix this without changing the constant for everyone. The preview should allow a brightness adjustment in stops, up or down, within a sensible range. It should take effect right away while the preview is showing, and it should also work if set before the stage exists. At zero it should look exactly as it does today.

The preview stage gets its own VolumeProfile with one Exposure component. BuildStage sets that component to ExposureMode.Fixed and overrides fixedExposure with ExposureEV100. The Exposure is held only in a local variable, so once BuildStage returns it can be reached only through the profile. The volume's enabled flag is managed in LateUpdate, but the exposure value itself is set once and never changes. The image brightness is therefore tied to one constant, and a figure whose materials sit far from what that constant suits has no remedy short of a code change.

I want a small public knob on FigurePreview: an offset in stops relative to ExposureEV100. Positive brightens and negative darkens. An offset reads more naturally for a menu than an absolute EV100, because zero means "as designed" and the caller never needs to know the baseline. Higher EV100 means a darker image, so the applied value is ExposureEV100 minus the offset. I considered the component's compensation parameter, but the profile already overrides fixedExposure. Writing that one value directly avoids relying on how compensation combines with fixed mode.

To make the knob work after the stage is built, the Exposure moves from a local into a field, and the current offset is stored in a field as well. The setter clamps the value, stores it, and re-overrides fixedExposure when the exposure component already exists. Because the component lives in the profile that the stage's Volume uses, the change shows in the next rendered frame. Nothing needs rebuilding. If the offset is set before BuildStage runs, the exposure field is still null, so only the stored value changes. BuildStage then picks it up by overriding with ExposureEV100 minus exposureOffset rather than the bare constant. In both orders the result is the same.

I clamp to plus or minus MaxExposureOffset, set to 3 stops. That covers dark or pale figures without letting a slider push the preview into a white or black texture. NaN would slip past Mathf.Clamp, but the only realistic caller is a menu control producing finite values. I am not adding a guard for it.

For example, with the offset left at its default of 0, fixedExposure is ExposureEV100 minus 0, exactly what it is today. Setting ExposureOffset to 1 makes fixedExposure ExposureEV100 minus 1, one stop brighter. Setting it to 5 clamps to 3, so the preview becomes three stops brighter, and the getter then reads back 3 rather than 5. Setting it to -2 gives ExposureEV100 plus 2, two stops darker. Existing callers never touch the new property, so the preview the options menu builds today renders exactly as before. The call that builds the stage with an aspect ratio is unaffected.

A test should pin down four things. The getter returns the clamped value. Setting the offset before the stage is built is honoured once it is built. Setting it afterwards changes fixedExposure.value on the profile's Exposure immediately. The override state stays on in both cases, so the fixed mode never falls back to the profile default. The comment in BuildStage saying the stage's own volume fixes the exposure is still accurate. The new property gets its own comment explaining the sign and the range.

@@ -8,6 +8,11 @@
     public sealed partial class FigurePreview
     {
         Volume volume;
+        Exposure exposure;
+        float exposureOffset;
+
+        // How far, in stops, ExposureOffset may move the preview away from ExposureEV100.
+        const float MaxExposureOffset = 3;
 
         // A turntable and a camera on the preview layer, far below the world. The camera sees only
         // that layer, clears to the background colour and renders into the texture; its own volume
@@ -37,9 +42,9 @@
             data.volumeLayerMask = 1 << Layer;
 
             profile = ScriptableObject.CreateInstance<VolumeProfile>();
-            Exposure exposure = profile.Add<Exposure>();
+            exposure = profile.Add<Exposure>();
             exposure.mode.Override(ExposureMode.Fixed);
-            exposure.fixedExposure.Override(ExposureEV100);
+            exposure.fixedExposure.Override(ExposureEV100 - exposureOffset);
             volume = stage.AddComponent<Volume>();
             volume.isGlobal = true;
             volume.sharedProfile = profile;
@@ -52,5 +57,18 @@
         {
             if (volume != null) volume.enabled = cam.enabled;
         }
+
+        // Brightens (positive) or darkens (negative) the preview by this many stops relative to
+        // ExposureEV100, clamped to MaxExposureOffset either way. Zero keeps the designed exposure.
+        // It may be set before the stage is built; BuildStage then applies it.
+        public float ExposureOffset
+        {
+            get => exposureOffset;
+            set
+            {
+                exposureOffset = Mathf.Clamp(value, -MaxExposureOffset, MaxExposureOffset);
+                if (exposure != null) exposure.fixedExposure.Override(ExposureEV100 - exposureOffset);
+            }
+        }
     }
 }
